A search or a settings load can leave a selection resting on an entry that cannot be chosen. The four equipment-setup PPG lists may shrink without their selection following. SQASelectPPG is set to "1" even when no such item was found. SQASelectED can keep an entry that has just been hidden. Loading fails outright when LinearSelect is absent from the settings, and unknown values are passed on unchecked. After a search, selections should fall back to an available entry. A missing or unknown LinearSelect should leave the current choice alone, so older or edited settings still load.

The search step changes which entries exist and which can be seen, but it never looks at what is selected at that moment. The same gap appears in the settings load, where a stored value goes straight into the parameter. These are one problem: a selection is a value held apart from the list it refers to, and nothing here checks that the two still agree.

The load is the plainest failure. The code asks search_top for its LinearSelect child and then reads inst.Value. If the settings lack that child, inst is null and the read throws, after the base settings have already been loaded. A settings file written before that element existed, or one trimmed by hand, is enough to trigger it. The equipment-setup model creates this class with the INSTANCE_NAME file type, so such a file probably sits on disk and outlives any one run of the program.

A present but wrong value is the quieter version. With a LinearSelect of "9" and only two items, the present lines call SetText("9") regardless. What the parameter then does is up to the framework: it may refuse, or it may hold a value no control can show. Under the new lines "9" matches no item, so the selection stays as it was, while "1" matches and is applied as it is today. Absence gets the same treatment. I prefer keeping the current choice to writing a default, because this code has no grounds for saying which default is right.

The SQASelectPPG case depends on how many modules are found. Any G0375A count other than "0" disables the parameter and sets it to "1". Items are numbered from zero, so "1" means a second entry. Take a count of "2" with a single PPG at index 0: the present lines still ask for "1", which does not exist. With the new lines the item is looked up first, and since it is missing the selection is checked instead. A leftover "1" from an earlier, larger search becomes "0", and a valid "0" is left alone.

I keep SetEnable(false) in that branch whether or not item 1 is found. The lock follows from the G0375A count, not from the size of the list, and unlocking would be a separate decision about how the equipment may be used. When both entries exist, the result is what it is now: locked and set to "1".

The four equipment-setup lists are refilled from the found PPGs, and then the views are initialized. If three entries existed before and the selection was "2", a search that yields two entries leaves nothing for "2" to refer to, unless the framework resets it while the items are replaced, which I would not rely on. The new check runs after the refill and before the first InitializeView call, so the controls are built on a selection that is already sound. In this example it becomes "0"; a selection of "1" is kept.

An empty list needs a decision of its own. When no PPG is found there is no first entry to fall back to, and setting "0" would only swap one dangling value for another. The fallback therefore does nothing when the item count is zero. The next search that finds something runs the same check again and repairs the selection then.

SQASelectED has a different twist, because its entries are hidden instead of removed. Suppose item 0 reads "None", item 1 contains "Data1,2", and the selection is "1". When the loop reaches the branch that hides item 1, the present line changes only its visibility, so the parameter keeps pointing at an entry the user no longer sees. With the new lines the same step also moves the selection to "0". If "0" had been selected, hiding item 1 would change nothing else.

For that fallback I choose the entry containing "None" instead of the first visible one. Visibility is settled one entry at a time, so in the middle of the loop the first visible entry may itself be about to disappear. "None" should be the entry that is never hidden, and it is also the honest answer when the chosen interface is no longer offered. If a list has no such entry, the selection is left as it is, since guessing at another interface could point a measurement at the wrong input. Both hiding branches go through the same step, so they cannot drift apart.

One detail needs care: what counts as a match. SetText("1") and the lookup by converted index suggest that a parameter's text is its item index. I infer that from usage, so the check also accepts the item's own text. If some parameter reports its text instead, a valid selection is still recognised and is not reset by mistake. The cost is that an item whose text happens to be a number could match by accident, which seems harmless for these lists.

I considered catching the exception around the LinearSelect read instead. That would cover the missing element but not a value with no item, and it could swallow a real failure inside SetText. Testing for the element and then for the item states exactly what is tolerated. One assumption still has to be checked: the LinearSelect items must already be defined when the settings are loaded, or a good value would look unknown.

Tests should pin the load with the element absent, with a known index, and with "9" against two items, expecting the earlier selection to survive the first and last. For the search, they should cover zero, one and two PPGs with a nonzero G0375A count, and a list that shrinks below its selection. For SQASelectED, a selected entry that gets hidden must end on "None", and a selected entry that remains visible must not move. The ordinary case with every item present matters just as much, because there the selection should come out exactly as it does today.

@@ -110,6 +110,12 @@
                 paramEnum4.AddItem(index.ToString());
                 paramEnum5.AddItem(index.ToString());
             }
+            // A list can come back shorter than it was. A selection whose entry is gone moves to the
+            // first entry before the views are built on it.
+            _SelectFirstItemIfMissing(paramEnum2);
+            _SelectFirstItemIfMissing(paramEnum3);
+            _SelectFirstItemIfMissing(paramEnum4);
+            _SelectFirstItemIfMissing(paramEnum5);
             // The views are re-initialized after the items change, so the controls show the new
             // lists.
             Conts.GetCont("AdjustPAM_EquipmentSetup").InitializeView("PPGSelectInput3");
@@ -119,11 +125,19 @@
 
             {
                 ParamEnum param_noOfG0375A = Models.GetParamEnum("AdjustPAM_EquipmentSetup", "NumberOfG0375A");
-                // Any G0375A count other than "0" locks SQASelectPPG and forces it to "1".
+                // Any G0375A count other than "0" locks SQASelectPPG and forces it to "1". If the
+                // search found no item "1", the selection only has to rest on an existing item.
                 if (param_noOfG0375A.ToString() != "0")
                 {
                     paramEnum1.SetEnable(false);
-                    paramEnum1.SetText("1");
+                    if (_HasItem(paramEnum1, "1"))
+                    {
+                        paramEnum1.SetText("1");
+                    }
+                    else
+                    {
+                        _SelectFirstItemIfMissing(paramEnum1);
+                    }
                 }
                 else
                 {
@@ -149,7 +163,7 @@
                         {
                             if (itemText.Contains("Data1,2"))
                             {
-                                paramEnum.SetItemVisible(j, false);
+                                _HideItem(paramEnum, j);
                             }
                             else if (itemText.Contains("PAM4"))
                             {
@@ -166,7 +180,7 @@
                         }
                         else
                         {
-                            paramEnum.SetItemVisible(j, false);
+                            _HideItem(paramEnum, j);
                         }
                     }
                 }
@@ -191,7 +205,7 @@
         }
         /// <summary>
         /// The base settings are loaded before LinearSelect. If search_top has no LinearSelect
-        /// child, inst is null and reading Value throws.
+        /// child, or its value matches no item, the current selection is kept.
         /// </summary>
         protected override void _LoadSearchSetting(XElement search_top)
         {
@@ -199,7 +213,10 @@
 
             ParamEnum param = Models.GetParamEnum("AdjustPAM_EquipmentSetup", "LinearSelect");
             XElement inst = search_top.Element("LinearSelect");
-            param.SetText(inst.Value);
+            if (inst != null && _HasItem(param, inst.Value))
+            {
+                param.SetText(inst.Value);
+            }
         }
 
         /// <summary>
@@ -214,6 +231,57 @@
             XElement e = new XElement("LinearSelect");
             e.Value = param.ToString();
             search_top.Add(e);
+        }
+
+        /// <summary>
+        /// Tells whether text names an item of param, either by its index or by its item text.
+        /// </summary>
+        private static bool _HasItem(ParamEnum param, string text)
+        {
+            foreach (ParamEnum.ITEM item in param.GetItems())
+            {
+                if (item.ItemIndex.ToString() == text || item.ToString() == text)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the selection to the first item if it matches none of the items. An empty list
+        /// has nothing to select and is left alone.
+        /// </summary>
+        private static void _SelectFirstItemIfMissing(ParamEnum param)
+        {
+            if (param.GetItems().Count() == 0 || _HasItem(param, param.ToString()))
+            {
+                return;
+            }
+            param.SetText("0");
+        }
+
+        /// <summary>
+        /// Hides one item. If it was selected, the selection moves to the "None" entry. Without
+        /// such an entry the selection stays.
+        /// </summary>
+        private static void _HideItem(ParamEnum param, int itemIndex)
+        {
+            string indexText = itemIndex.ToString();
+            string selected = param.ToString();
+            param.SetItemVisible(itemIndex, false);
+            if (selected != indexText && selected != param.GetItemText(indexText))
+            {
+                return;
+            }
+            foreach (ParamEnum.ITEM item in param.GetItems())
+            {
+                if (item.ToString().Contains("None"))
+                {
+                    param.SetText(item.ItemIndex.ToString());
+                    return;
+                }
+            }
         }
 
         public bool IsNoiseGeneratorExists()
